The diagonal gradient never quite delivers the values it is given. On a 4x2 rectangle running from top left to bottom right with 0 and 100, the last cell stops at 70, and along the other diagonal neither corner cell gets its value. Anyone who needs the extremes present in the map has no way to ask for them. Let callers choose a gradient whose two opposite corner cells hold the start and end values, in all four directions. A rectangle of a single cell should then take the start value. Existing calls must keep producing the same numbers.

The gradient is a projection. Execute places a start corner (c,d) and an end corner (e,f) in rectangle-local coordinates, takes the vector between them as (g,h), and blends each cell by where its own projection i falls between j and k. The blend is sound. What falls short is where the corners sit relative to the cells.

Every arm of the switch uses iWidth and iLength as the far coordinate, while the cells are numbered from zero, so the last column is iWidth-1 and the last row iLength-1. A far corner therefore lies one step beyond the last cell, on the outline of the rectangle, and no cell ever projects onto it. The comment beside the blend already admits this for a 4x2 rectangle, where cell (3,1) reaches only 14/20 of the way.

The shortfall also depends on the direction. Going from top left to bottom right, the start corner is (0,0), which is a real cell, so only the end value is missed. In reverse it is the start value that is missed. On the two other diagonals each corner has one far coordinate, so both values are missed. With start 0 and end 100 on that 4x2 rectangle, TopRightToBottomLeft has g=-4, h=2, j=-16 and k=4; cell (3,0) comes out as 20 and cell (0,1) as 90.

That is a reasonable definition if the rectangle is thought of as an area with edges, and I don't want to call it wrong. It is a poor fit for someone who asks for 0 to 100 and expects to find both in the map. Since both readings make sense, this should be a choice and not a new rule. The device that wraps this class keeps a direction, a rectangle and two values and passes them to Execute, and its direction is read back from a binary stream, so moving the corners for everyone would probably alter maps that people have already saved settings for.

The choice becomes an enum, ESpan, with OuterEdges for the present geometry and CornerCells for the new one. A bool would work, but Execute already takes nFillOutside, and a bare true at the end of such a long argument list says nothing to a reader. The enum also follows what the class does for EDirection: minimum, maximum and default constants, and a clamp at the top of Execute that pulls an out-of-range value to the nearest valid one.

It goes last in the parameter list, with SPAN_DEFAULT as its default value. The device calls Execute with ten positional arguments, and those calls still compile and select OuterEdges. An overload would achieve the same with a second signature to keep in step, for no gain here.

For the geometry I considered projecting cell centres by adding half a cell to c and d. That makes the error symmetric, but the corner cells still stop short of their values, so it doesn't meet the need. Asking callers to pass a rectangle one smaller fails too, because iWidth and iLength also set how many columns and rows are written, and the last ones would be left out. The distance between the corners has to be separate from the size of the area being filled.

So I introduce iSpanX and iSpanY, equal to iWidth and iLength by default and one less for CornerCells, and let the four arms use them. The projection after the switch already works from the corner coordinates, so the formulas for g, h, j and k need no change, and the blend line stays as it is. The loop ends are still computed from iWidth and iLength, so the same cells are visited in either mode.

With CornerCells on the 4x2 example from top left to bottom right, g=3, h=1, j=0 and k=10. Cell (3,1) projects to 10 and gets 100 where it gets 70 today. Cell (2,1) projects to 7 and gets 70 where it gets 50 today, which is expected, because the gradient is now steeper and its midpoint moves. For TopRightToBottomLeft, j=-9 and k=1; cell (3,0) projects to -9 and gets 0, and cell (0,1) projects to 1 and gets 100.

The new mode brings one degenerate case. At present k-j is width squared plus length squared, which the comment rightly says can't be zero for positive sizes. With one taken off each, a 1x1 rectangle has both spans at zero, and the blend would divide zero by zero and store NaN. That cell is the start and the end corner at once, so some rule is needed, and I take the start value: setting k to j+1 makes the blend yield it without a branch inside the loop. The test is on both spans being zero, so OuterEdges can never enter it. A single row or column is fine, since one span stays positive and the blend runs along it.

A rectangle that hangs over the edge of the map deserves a thought. The corners belong to the rectangle as clamped at the top of Execute, so if its far corner cell lies off the map, the value for that corner isn't written anywhere. I keep it that way, because fitting the gradient to the visible part would be a different feature, and the summary on ESpan says that the promise holds when the rectangle fits. Three comments also need to follow the code: the file header, the note about k-j, and the worked example, which holds only for OuterEdges.

Tests should pin the 4x2 case in all four directions with CornerCells, checking both corner cells with a small tolerance, because multiplying and then dividing floats may round in the last digit. They should also cover a 1x1 rectangle giving the start value in every direction, a single row running from start to end, and a call without the new argument still giving 70 in cell (3,1). Offering the choice in the device and its dialog is separate work, and storing it there would need care with the saved format.

@@ -2,7 +2,9 @@
  * Fills a rectangle of a datamap with a linear gradient between two opposite corners picked by the
  * direction. Each cell is projected onto the corner-to-corner vector and blended between the start
  * and end values by where the projection falls. Cells outside the rectangle keep their values
- * unless the whole map was filled first.
+ * unless the whole map was filled first. The span sets whether the blend runs between the outer
+ * edges of the rectangle, where at least one of the two values is never quite met, or between its
+ * corner cells, which then hold the start and end values.
  */
 using QUAMERA.HMES.Properties;
 
@@ -18,6 +20,18 @@
 			BottomRightToTopLeft
 			}
 
+		/// <summary>
+		/// Picks where the two gradient corners lie. OuterEdges puts them on the outline of the
+		/// rectangle, one step past the last column and row, so the cells there stop short of the
+		/// value. CornerCells puts them on the corner cells themselves, so a rectangle that fits
+		/// the map contains both the start and the end value.
+		/// </summary>
+		public enum ESpan
+			{
+			OuterEdges,
+			CornerCells
+			}
+
 		public const int XY_MINIMUM = 0;
 		public const int XY_MAXIMUM = 1000000;
 		public const int XY_DEFAULT = 0;
@@ -35,6 +49,10 @@
 		public const EDirection DIRECTION_MINIMUM = EDirection.TopLeftToBottomRight;
 		public const EDirection DIRECTION_MAXIMUM = EDirection.BottomRightToTopLeft;
 		public const EDirection DIRECTION_DEFAULT = EDirection.TopLeftToBottomRight;
+
+		public const ESpan SPAN_MINIMUM = ESpan.OuterEdges;
+		public const ESpan SPAN_MAXIMUM = ESpan.CornerCells;
+		public const ESpan SPAN_DEFAULT = ESpan.OuterEdges;
 
 		/// <summary>
 		/// Ordered like EDirection, so a direction cast to int indexes its text.
@@ -47,7 +65,7 @@
 
 		public void Execute(Datamap cDatamap,EDirection eDirection,int iX,int iY,
 			int iWidth,int iLength,float fStartValue,float fEndValue,bool nFillOutside,
-			float fFillValue)
+			float fFillValue,ESpan eSpan = SPAN_DEFAULT)
 			{
 			if(Datamap.IsNullOrEmpty(cDatamap))
 				return;
@@ -63,6 +81,12 @@
 
 			if(eDirection < EDirection.TopLeftToBottomRight)
 				eDirection = EDirection.TopLeftToBottomRight;
+
+			if(eSpan > SPAN_MAXIMUM)
+				eSpan = SPAN_MAXIMUM;
+
+			if(eSpan < SPAN_MINIMUM)
+				eSpan = SPAN_MINIMUM;
 
 			if(iX < 0)
 				iX = 0;
@@ -116,6 +140,18 @@
 
 			if(iLength == 0)
 				return;
+
+			// The span decides how far apart the corners lie: the full width and length reach the
+			// outline of the rectangle, one less reaches its last column and row. Only the corners
+			// use it, the loops below still run over the full width and length.
+			int iSpanX = iWidth;
+			int iSpanY = iLength;
+
+			if(eSpan == ESpan.CornerCells)
+				{
+				iSpanX = iWidth-1;
+				iSpanY = iLength-1;
+				}
 
 			// Sets the start corner (c,d) and the end corner (e,f) in rectangle-local coordinates;
 			// the default arm covers TopLeftToBottomRight, the only value without a case of its
@@ -124,36 +160,42 @@
 				{
 				default: c = 0;
 									d = 0;
-									e = iWidth;
-									f = iLength; break;
+									e = iSpanX;
+									f = iSpanY; break;
 
 				case EDirection.TopRightToBottomLeft:
 									e = 0;
 									d = 0;
-									c = iWidth;
-									f = iLength; break;
+									c = iSpanX;
+									f = iSpanY; break;
 
 				case EDirection.BottomLeftToTopRight:
 									c = 0;
 									f = 0;
-									e = iWidth;
-									d = iLength; break;
+									e = iSpanX;
+									d = iSpanY; break;
 
 				case EDirection.BottomRightToTopLeft:
 									e = 0;
 									f = 0;
-									c = iWidth;
-									d = iLength; break;
+									c = iSpanX;
+									d = iSpanY; break;
 				}
 
 			// (g,h) is the gradient direction, and j and k are the projections of the start and
-			// end corners onto it; k-j equals width squared plus length squared, which is never
-			// zero here because both sizes are positive.
+			// end corners onto it; k-j equals the sum of the two squared spans. OuterEdges keeps
+			// that above zero because both sizes are positive, CornerCells brings it to zero on a
+			// single cell.
 			g = e-c;
 			h = f-d;
 			j = (g*c)+(h*d);
 			k = (g*e)+(h*f);
 
+			// That single cell is the start and the end corner at once; a divisor of one leaves it
+			// at the start value.
+			if((iSpanX == 0) && (iSpanY == 0))
+				k = j+1;
+
 			e = iX+iWidth;
 			f = iY+iLength;
 
@@ -178,9 +220,11 @@
 				for(a = iX;a < e;a++)
 					{
 					i = (g*c)+(h*d);
-					// For top-left to bottom-right on a 4x2 rectangle, g=4, h=2, j=0 and k=20.
-					// Cell (2,1) projects to 10 and gets the midpoint of start and end, while the
-					// last cell (3,1) reaches 14/20 of the way.
+					// For top-left to bottom-right on a 4x2 rectangle with OuterEdges, g=4, h=2,
+					// j=0 and k=20. Cell (2,1) projects to 10 and gets the midpoint of start and
+					// end, while the last cell (3,1) reaches 14/20 of the way. With CornerCells,
+					// g=3, h=1, j=0 and k=10, so the same two cells project to 7 and 10 and the
+					// last one gets the end value.
 					fArray[b][a] = (fStartValue*(k-i)+fEndValue*(i-j))/(k-j);
 					c++;
 					}
